The approximation class repeats itself in ways that make it risky to touch. The numeric method codes are spelled out again in group counting, initialisation and evaluation. The 2D and 3D Shepard evaluators have identical bodies. The triangle search and the new-entries check steer through mutable flags and deep nesting. Please simplify this so that each rule is stated once and the control flow reads straight through. This is purely a cleanup: every public method keeps its name and signature, and all computed values, including those for empty input, must stay exactly as they are.

The method codes are the first thing I want to settle. Codes 3 and 5 mean kriging, codes 0 and 1 mean Shepard, and codes 1 and 5 are the ones that split data by depth. Today that knowledge exists only as literal comparisons: GetGroupNum tests 5 and 1, Init tests 3 and 5 and then 0 and 1, and GetVal tests them all over again. Anyone adding or renumbering a method has to find every comparison and work out which grouping each one stands for.

I give each of the three groupings a private property with a name that says what it means. They are computed from approxyType on each read rather than stored in fields, so there is no second state that can drift from the type object. An enum for the codes would be the more ambitious answer, but code belongs to GeomApproxyType, which other parts of the program construct with plain integers, so that would reach well beyond this cleanup.

GetGroupNum becomes a short series of early returns. It starts from a count of 1 today and only changes it when the code is 5 or 1 and there is data. The new guard returns 1 in exactly the opposite case. The order inside that guard matters: the code is checked before dataEntries.Count is read, as now, because the random-field variant passes null for its entries and must still get 1 without touching the list.

Take entries whose z runs from 90 to 100, with code 1 and DataStepZ of 3. The present lines compute a range of 10 and assign the ceiling of 3.33, which is 4; the new lines return 4 from the same expression. With DataStepZ at 0 both give 0. The only difference there is that the range is no longer computed when the step is zero, where its value was never used anyway.

Init has two blocks of the same shape: if the method needs a model and there is data, build it, otherwise leave early. I fold them into one block with a single emptiness check. The two groups of codes share no value, so an else between building the kriging model and building the Shepard model cannot skip anything that runs today. The arguments to both constructors and the kriging.Init(false) call stay as they are.

The early return in Init deserves care, because it leaves ApproxyInit false. Several callers in the program create an Approxy with an empty entry list, and they probably fill it later, relying on the next evaluation to try again. The new block still returns before ApproxyInit is set when there are no entries. For codes that need no model, such as 2 and 4, the flag is set straight away, also as before.

The two Shepard evaluators match line for line: each initialises on demand, checks that shepard exists and that there are entries, and calls shepard.GetVal with epsilon before n. The difference between 2D and 3D lies not in these methods but in the group count handed to the Shepard constructor during Init. I move the body into one private GetValShepard and let both public names delegate to it. Removing one of the public names would be shorter, but they are part of the class's surface and cost very little to keep.

With that in place GetVal no longer needs separate branches for 0 and 1; one test for the Shepard group leads to the shared method. Code 2 still goes to GetValTriangle and the kriging group still goes to GetValKriging. The argument order deserves a careful look here, since GetValShepard takes n and then epsilon while shepard.GetVal takes them the other way round. I keep both orders as they are, because swapping two doubles would compile silently and change every result.

The triangle search is the hardest part to read. Each candidate starts with trOk set to true, and three separate places in nested branches can set it to false: zero area, the query point lying outside, or another data point lying inside. Those are simply three conditions that must all hold. Written as one short-circuit condition, they are evaluated in the same order, so the scan over the data points still happens only for triangles that contain the query point.

The question of whether some other point falls inside is about the triangle, so I put it on TriangleWithVal as hasOtherPointInside, with a small private isVertex beside it. It compares against Adata, Bdata and Cdata, which are the very entries the search passes to the constructor, so the exact coordinate equality used today is preserved. It calls the existing isPointInside with its 0.0000001 tolerance, so points on an edge are treated the same way.

The accepted triangles are collected in a list only to be summed and counted afterwards. I keep a running sum and a count instead. The additions happen in the same sequence starting from 0, so the floating-point result is the same and not merely close. The outer check for more than two points can go too: with fewer than three, the innermost loop never runs, the count stays 0, and val keeps the value it had.

As an example, take points (0,0), (10,0) and (0,10) with values 0, 10 and 20, all at or above the query z, and evaluate at (2,2). The single triangle gives x plus 2y, which is 6, in both forms. Add a fourth point (3,3) with value 6, and the large triangle is rejected because that point is inside it. Two smaller triangles touch (2,2) along their shared edge, each gives 4, and the average is 4 before and after, up to ordinary rounding.

In isNewEntries the flag eqflag is set up, cleared in two places and then turned into an if and else with opposite returns. I compute a single same value from the counts and the x and y of each pair, and stop at the first mismatch. For stored points (1,2) and (3,4) against incoming (1,2) and (3,5), both forms find the difference at the second pair, replace the stored copies and return true. A repeat call with the same input returns false. The comparison still ignores z and val; that may be worth a question some day, but changing it would change when callers see new data, so I leave it alone.

Tests should hold the behaviour still rather than describe the new structure. I would pin the group count for a layered and a non-layered code, for zero step and for an empty list; equal results from GetValShepard2D, GetValShepard3D and GetVal on one Shepard instance; the two triangle cases above plus one with only two points, which must give 0; and isNewEntries for equal input, a changed coordinate and a changed length. A case that starts with no entries, gains some and is then evaluated would guard the retry path in Init.

@@ -15,42 +15,34 @@
         Shepard shepard;
         bool ApproxyInit;
 
+        bool UsesShepard { get { return approxyType.code == 0 || approxyType.code == 1; } }
+        bool UsesKriging { get { return approxyType.code == 3 || approxyType.code == 5; } }
+        bool SplitsByDepth { get { return approxyType.code == 1 || approxyType.code == 5; } }
+
         public List<ApproxyEntry> dataEntries { get; set; }
         public List<ApproxyEntry> dataEntriesFiltered { get; set; }
         public int GetGroupNum()
         {
-            int cnt = 1;
-            if (approxyType.code == 5 || approxyType.code == 1)
-            {
-                if (dataEntries.Count > 0)
-                {
-                    double range = dataEntries.Max(x => x.z) - dataEntries.Min(x => x.z);
-                    if (approxyType.DataStepZ == 0.0)
-                        cnt = 0;
-                    else
-                        cnt = Convert.ToInt32(Math.Ceiling(range / approxyType.DataStepZ));
-                }
-            }
-            return cnt;
+            if (!SplitsByDepth || dataEntries.Count == 0)
+                return 1;
+            if (approxyType.DataStepZ == 0.0)
+                return 0;
+            double range = dataEntries.Max(x => x.z) - dataEntries.Min(x => x.z);
+            return Convert.ToInt32(Math.Ceiling(range / approxyType.DataStepZ));
         }
         public void Init()
         {
-            if (approxyType.code == 3 || approxyType.code == 5)
-            {
-                if (dataEntries.Count > 0)
+            if (UsesKriging || UsesShepard)
+            {
+                if (dataEntries.Count == 0)
+                    return;
+                if (UsesKriging)
                 {
                     kriging = new Kriging(dataEntries, approxyType.variogramType, GetGroupNum(), this.modelSettings);
                     kriging.Init(false);
                 }
                 else
-                    return;
-            }
-            if (approxyType.code == 0 || approxyType.code == 1)
-            {
-                if (dataEntries.Count > 0)
                     shepard = new Shepard(dataEntries, GetGroupNum());
-                else
-                    return;
             }
             ApproxyInit = true;
         }
@@ -105,102 +97,59 @@
                 }
             }
             int ptsCnt = dataPoints.Count;
-            if (ptsCnt > 2)
-            {
-                List<TriangleWithVal> tlist = new List<TriangleWithVal>();
-                for (int i = 0; i < ptsCnt; i++)
-                {
-                    for (int j = i + 1; j < ptsCnt; j++)
+            System.Windows.Point target = new System.Windows.Point(x, y);
+            double vsum = 0;
+            int trCnt = 0;
+            for (int i = 0; i < ptsCnt; i++)
+            {
+                for (int j = i + 1; j < ptsCnt; j++)
+                {
+                    for (int k = j + 1; k < ptsCnt; k++)
                     {
-                        for (int k = j + 1; k < ptsCnt; k++)
+                        TriangleWithVal tr = new TriangleWithVal(dataPoints[i], dataPoints[j], dataPoints[k]);
+                        if (tr.S > 0 && tr.isPointInside(target) && !tr.hasOtherPointInside(dataPoints))
                         {
-                            TriangleWithVal tr = new TriangleWithVal(dataPoints[i], dataPoints[j], dataPoints[k]);
-                            bool trOk = true;
-                            if (tr.S > 0)
-                            {
-                                if (tr.isPointInside(new System.Windows.Point(x, y)))
-                                {
-                                    foreach (ApproxyEntry pt in dataPoints)
-                                    {
-                                        if (!(pt.x == dataPoints[i].x && pt.y == dataPoints[i].y) &&
-                                            !(pt.x == dataPoints[j].x && pt.y == dataPoints[j].y) &&
-                                            !(pt.x == dataPoints[k].x && pt.y == dataPoints[k].y))
-                                            if (tr.isPointInside(new System.Windows.Point(pt.x, pt.y)))
-                                            {
-                                                trOk = false;
-                                                break;
-                                            }
-                                    }
-
-                                }
-                                else
-                                    trOk = false;
-                            }
-                            else
-                                trOk = false;
-
-                            if (trOk)
-                            {
-                                tr.CalcVal(x, y);
-                                tlist.Add(tr);
-                            }
+                            tr.CalcVal(x, y);
+                            vsum += tr.Val;
+                            trCnt++;
                         }
                     }
                 }
-                double vsum = 0;
-                foreach (TriangleWithVal v in tlist)
-                    vsum += v.Val;
-                if (tlist.Count > 0)
-                    val = vsum / tlist.Count;
-            }
+            }
+            if (trCnt > 0)
+                val = vsum / trCnt;
             return val;
         }
 
         public double GetValShepard2D(double x, double y, double z, double n, double epsilon)
+        {
+            return GetValShepard(x, y, z, n, epsilon);
+        }
+        public double GetValShepard3D(double x, double y, double z, double n, double epsilon)
+        {
+            return GetValShepard(x, y, z, n, epsilon);
+        }
+        private double GetValShepard(double x, double y, double z, double n, double epsilon)
         {
             if (!ApproxyInit)
                 Init();
-
-            double val = 0;
             if (shepard != null && dataEntries.Count > 0)
-                val = shepard.GetVal(x, y, z, epsilon, n);
-            return val;
-        }
-        public double GetValShepard3D(double x, double y, double z, double n, double epsilon)
-        {
-            if (!ApproxyInit)
-                Init();
-
-            double val = 0;
-            if (shepard != null && dataEntries.Count > 0)
-                val = shepard.GetVal(x, y, z, epsilon, n);
-            return val;
+                return shepard.GetVal(x, y, z, epsilon, n);
+            else
+                return 0;
         }
         public bool isNewEntries(List<ApproxyEntry> pEntries)
         {
-            bool eqflag = true;
-            if (pEntries.Count == dataEntriesFiltered.Count)
-            {
-                for (int i = 0; i < pEntries.Count; i++)
-                {
-                    if (pEntries[i].x != dataEntriesFiltered[i].x || pEntries[i].y != dataEntriesFiltered[i].y)
-                    {
-                        eqflag = false;
-                        break;
-                    }
-                }
-            }
-            else
-                eqflag = false;
-            if (eqflag)
+            bool same = pEntries.Count == dataEntriesFiltered.Count;
+            for (int i = 0; same && i < pEntries.Count; i++)
+                same = pEntries[i].x == dataEntriesFiltered[i].x && pEntries[i].y == dataEntriesFiltered[i].y;
+            if (same)
                 return false;
-            else
-            {
-                dataEntriesFiltered.Clear();
-                foreach (ApproxyEntry v in pEntries)
-                    dataEntriesFiltered.Add(new ApproxyEntry(v.x, v.y, v.z, v.val));
-                return true;
-            }
+
+            dataEntriesFiltered.Clear();
+            foreach (ApproxyEntry v in pEntries)
+                dataEntriesFiltered.Add(new ApproxyEntry(v.x, v.y, v.z, v.val));
+            return true;
         }
         public double GetValKriging(double x, double y, double z)
         {
@@ -214,13 +163,11 @@
 
         public double GetVal(double x, double y, double z, double n = 2.0, double epsilon = 0.001)
         {
-            if (approxyType.code == 0)
-                return GetValShepard3D(x, y, z, n, epsilon);
-            if (approxyType.code == 1)
-                return GetValShepard2D(x, y, z, n, epsilon);
+            if (UsesShepard)
+                return GetValShepard(x, y, z, n, epsilon);
             if (approxyType.code == 2)
                 return GetValTriangle(x, y, z);
-            if (approxyType.code == 3 || approxyType.code == 5)
+            if (UsesKriging)
                 return GetValKriging(x, y, z);
             if (approxyType.code == 4)
                 return GetValNone(x, y, z);
@@ -263,6 +210,21 @@
         {
             return (Math.Abs(S - GetSquare(A, B, pX) - GetSquare(A, C, pX) - GetSquare(B, C, pX)) < 0.0000001);
         }
+        private bool isVertex(ApproxyEntry p)
+        {
+            return (p.x == Adata.x && p.y == Adata.y) ||
+                (p.x == Bdata.x && p.y == Bdata.y) ||
+                (p.x == Cdata.x && p.y == Cdata.y);
+        }
+        public bool hasOtherPointInside(List<ApproxyEntry> pPoints)
+        {
+            foreach (ApproxyEntry pt in pPoints)
+            {
+                if (!isVertex(pt) && isPointInside(new System.Windows.Point(pt.x, pt.y)))
+                    return true;
+            }
+            return false;
+        }
         private double det3(double a1, double a2, double a3, double b1, double b2, double b3, double c1, double c2, double c3)
         {
             return a1 * b2 * c3 - a1 * b3 * c2 + b1 * a3 * c2 - b1 * a2 * c3 + c1 * a2 * b3 - c1 * a3 * b2;
